Managed code that asks a password self-service policy for its affected users gets back a plain object and has to cast it before doing anything with it. Each call site picks its own kind of cast, and a wrong choice surfaces either as a generic cast error or, later, as a null reference far from the cause. Let managed callers state the type they want when they ask, and get the result as that type or a clear error naming the type that was requested. The COM contract and existing calls must stay exactly as they are.

FindAffectedUsers is declared as returning object, with a return attribute of UnmanagedType.IUnknown. The compiler therefore knows nothing about the result, and the comment above the method tells managed callers outright that they must cast it. The need comes from that declaration: the type the caller has in mind never takes part in the call, so any mismatch is left to whatever cast the caller writes afterwards.

The two usual casts fail in different ways. Suppose the returned object does not support the requested interface. A direct cast of policy.FindAffectedUsers() throws an InvalidCastException with a runtime message that says nothing about affected users. The "as" form gives null, and the code goes on until something dereferences it. With the new call, policy.FindAffectedUsers<T>() throws an InvalidCastException straight away; if T is System.IDisposable, the message reads "The affected users result cannot be used as 'System.IDisposable'." When the object does support T, the caller receives the same reference, already typed.

The obvious place for this would be the interface itself, either by giving FindAffectedUsers a stronger return type or by adding a second member next to it. I reject both. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member order and signatures are a binary contract with whatever stands on the other side of the COM boundary. A new member would shift or extend the layout under an unchanged Guid, and would also break any managed class that implements the interface. PasswordSelfServicePolicy names this interface, probably as one it implements, so that cost is real. A generic member would not fit a COM interface in any case.

An extension method avoids all of that. It is a static method that calls the existing member and converts the result, so nothing crosses the boundary that does not cross it today. Giving it the same name as the member is deliberate: a call without type arguments still binds to the interface member, because instance methods win, while a call with one type argument finds no generic instance method and falls through to the extension. I mark the holding class ComVisible(false), since it has no meaning for COM clients. Extension methods do need a language and framework level that supports them, which the project probably has but which still has to be checked.

Null needs its own decision. If the policy returns null, a direct cast today yields null without complaint, and I keep that: the typed call returns null and does not throw, because there is no object whose type could be wrong. Only a result that exists and cannot be viewed as T is an error. That is why the code tests the untyped result before raising anything, and why T is constrained to reference types. For a COM object the "as" operator asks the object for the interface, so a failed query of any sort ends in the same exception; the message therefore says only that the result cannot be used as that type, and does not guess why.

The comments have to follow. The one on FindAffectedUsers says that callers must cast, which is no longer the whole truth, so it should point to the typed form. I also want a summary on the interface explaining that member order is part of the contract, so that the next helper for managed code does not end up inside it. The opening description of the file should mention the companion class too.

Tests can use a stub policy whose FindAffectedUsers returns a chosen object. They should pin down four things: a supported type gives back the very same reference, null gives null, an unsupported type throws InvalidCastException with the full type name in the message, and the underlying member is called exactly once each time. A further check that the call without type arguments still compiles to object guards the existing callers.

@@ -3,6 +3,8 @@
  * IADs. Its read-write properties cover security questions and answer rules, SMS verification,
  * blocking and auto-unblocking after invalid attempts, enrollment invitations, reset
  * notifications, captcha and re-enrollment, and the policy's priority and enabled state.
+ * A companion static class gives managed callers a typed way to find the affected users
+ * without touching the COM contract.
  */
 using System;
 using System.Runtime;
@@ -10,6 +12,11 @@
 
 namespace Daldalio.Adaxes.Interop.Adsi.PasswordSelfService
 {
+  /// <summary>
+  /// The password self-service policy as COM clients see it. The interface is dual, so the order
+  /// of its members is part of the binary contract. Helpers for managed callers belong in
+  /// <see cref="AdmPasswordSelfServicePolicyExtensions" />, not here.
+  /// </summary>
   [ComVisible(true)]
   [Guid("1CCF2948-583F-4A29-B812-20749E8CFB7D")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -57,10 +64,38 @@
 
     /// <summary>
     /// The result is marshalled as a bare IUnknown pointer, so managed callers receive an untyped
-    /// object and must cast it to the interface they need.
+    /// object. They can cast it themselves or name the interface they need through
+    /// <see cref="AdmPasswordSelfServicePolicyExtensions.FindAffectedUsers{T}" />.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
     object FindAffectedUsers();
     void SendEnrollmentNotification();
   }
+
+  /// <summary>
+  /// Helpers for managed callers of <see cref="IAdmPasswordSelfServicePolicy" />.
+  /// </summary>
+  [ComVisible(false)]
+  public static class AdmPasswordSelfServicePolicyExtensions
+  {
+    /// <summary>
+    /// Finds the users affected by the policy and returns the result as the requested type.
+    /// Returns null if the policy returns null.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The policy returned an object that cannot be used as the requested type.
+    /// </exception>
+    public static T FindAffectedUsers<T>(this IAdmPasswordSelfServicePolicy policy)
+      where T : class
+    {
+      object result = policy.FindAffectedUsers();
+      T typedResult = result as T;
+      if (result != null && typedResult == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The affected users result cannot be used as '{0}'.", typeof(T).FullName));
+      }
+      return typedResult;
+    }
+  }
 }
